Every ad call the game makes into Android leaves Java references behind. Showing or hiding the banner, showing or activating the GMG ad, showing either interstitial, and opening or validating the offer wall each keep hold of the player class, the running activity and the ad class after the call has finished, until garbage collection happens to clean up. These calls recur throughout play, so references pile up and an old activity can be kept alive. Each ad call should let go of everything it took as soon as it ends, even when the Java side throws. What each call does must stay the same.

Each ad method here does the same small job. It builds an AndroidJavaClass for the Unity player, reads currentActivity from it as an AndroidJavaObject, builds a second AndroidJavaClass for the ad class and makes one CallStatic with the activity as the argument. The three wrappers sit in plain locals, and when the method returns nothing has been done to release them.

That matters because these are not ordinary managed objects. Each wrapper stands for a JNI reference on the Java side, and AndroidJavaObject and AndroidJavaClass implement IDisposable so that the reference can be given back at a chosen moment. Without Dispose, it stays until the managed collector notices the wrapper and its finalizer runs. The wrappers themselves are tiny, so they put almost no pressure on the managed heap, and a collection may be a long time coming even while the Java side is holding a growing set of references.

The activity is the worst of the three to hold. A reference to it from native code counts as a root for the Java collector, so if Android replaces the activity, the old one cannot be freed while a forgotten wrapper still points at it, and it takes its whole view tree along. The class references are cheaper, but they occupy slots in the same finite reference table, so they are worth returning too.

How often this happens is what makes the ad side the right target. hiddenBanner is called from the pause, replay and continue scripts and from both thief scripts, so it runs over and over in a single session, and the interstitials are requested from their own handler. This is repeated work during play, not a one-time start-up cost.

Take one call to hiddenBanner as an example. Under the present lines, jc, jo and jclassCallMainMenu are created, CallStatic("hiddenBanner", jo) runs, and the method returns with three live wrappers waiting for a finalizer. Ten such calls with no collection in between leave thirty, ten of them pointing at the activity. With the new lines the same call creates the same three objects, makes the same CallStatic, and releases all three before returning, so ten calls leave none.

The second example is a call that fails. If the Java method behind showInterstitial throws, CallStatic raises an exception in C# and control leaves the method at that line. Today the three wrappers are abandoned just as on the normal path. A Dispose written after the call would not help, because it would never be reached. Stacked using statements cover both exits: the wrappers are released as the exception passes through, and the exception still reaches the caller unchanged, since nothing catches it.

Release happens in the reverse order of creation: the ad class first, then the activity, then the player class. That is safe, because the activity wrapper holds its own reference and does not depend on the player class wrapper staying alive. It is also safe for the Java side. Disposing jo drops only the reference that this wrapper owns. If the ad code keeps the activity, or hands work to the UI thread that captures it, it does so through its own Java references, which are untouched by what happens in C#.

I considered keeping the player class and the activity in static fields so that there would be less to release. That would make the main problem worse: a cached activity is pinned for the life of the process and can go stale when Android recreates it. Reading currentActivity on every call is the right behaviour, and I want to keep it. The fault is only that the result is never let go.

I also considered one private method that takes the class and method names and holds the disposal in a single spot. It would be shorter, but it would turn a lifetime fix into a restructuring of every ad method, and the comments that explain which ad class is used would lose their place beside the class name. Using statements in each method keep the present shape, and a reader can see at a glance that the names passed to Java are the same ones.

Those names are where a slip would hurt, because a misspelt string compiles and fails only on a device. Two methods call showInterstitial on different ad classes, so the class string must stay with the right method. The offer wall pair keeps showOfferWall and validateOfferWallBalance, and the GMG pair keeps showGMG and activeGMG. Signatures stay public static void with no parameters, so every calling script compiles as it does now. The existing comments remain true, and I put one short remark in showGMG saying why the wrappers are scoped.

I am keeping to the ad and offer wall calls. The billing and config bridges are probably written in the same style, but they look more like occasional setup and purchase steps than something repeated during play, and I would rather look at them separately than touch purchase code as a side effect of an ad fix. Nothing in the ad methods depends on them.

An ordinary unit test cannot show much, since the wrappers need a running Java VM. A useful check on a device is to call showBanner and hiddenBanner many times without forcing a collection and confirm that the count of JNI global references returns to its starting level instead of climbing by a few per call. A second check should point at a Java method that throws and confirm both that the exception still arrives in C# and that the count settles. Beyond that, each of the eight calls should still reach its own Java method with the current activity.

@@ -62,85 +62,95 @@
 	// Called From Unity To show Game manager Ad
 	public static void showGMG()
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
+		// Each wrapper holds a Java reference. Ad calls recur during play, so every ad method
+		// releases its wrappers when the call ends instead of leaving them to the finalizer.
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 		// showGMG, activeGMG, showBanner, hiddenBanner and showInterstitial all target this one ad
 		// class and differ only in the Java method name.
-		AndroidJavaClass jclassCallMainMenu = new AndroidJavaClass("com.melvifen.robbers.BeldenixAndroidADActivity");
-		jclassCallMainMenu.CallStatic("showGMG", jo);
+		using (AndroidJavaClass jclassCallMainMenu = new AndroidJavaClass("com.melvifen.robbers.BeldenixAndroidADActivity"))
+		{
+			jclassCallMainMenu.CallStatic("showGMG", jo);
+		}
 	}
 	
 	// Called From Unity To activate Game manager Ad
 	public static void activeGMG()
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		AndroidJavaClass jclassCallMainMenu = new AndroidJavaClass("com.melvifen.robbers.BeldenixAndroidADActivity");
-		jclassCallMainMenu.CallStatic("activeGMG", jo);
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaClass jclassCallMainMenu = new AndroidJavaClass("com.melvifen.robbers.BeldenixAndroidADActivity"))
+		{
+			jclassCallMainMenu.CallStatic("activeGMG", jo);
+		}
 	}
 	
 	// Called From Unity To show Game manager Banner Ad
 	public static void showBanner()
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		AndroidJavaClass jclassCallMainMenu = new AndroidJavaClass("com.melvifen.robbers.BeldenixAndroidADActivity");
-		jclassCallMainMenu.CallStatic("showBanner", jo);
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaClass jclassCallMainMenu = new AndroidJavaClass("com.melvifen.robbers.BeldenixAndroidADActivity"))
+		{
+			jclassCallMainMenu.CallStatic("showBanner", jo);
+		}
 	}
 	
 	// Called From Unity To hide Game manager Banner Ad
 	public static void hiddenBanner()
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		AndroidJavaClass jclassCallMainMenu = new AndroidJavaClass("com.melvifen.robbers.BeldenixAndroidADActivity");
-		jclassCallMainMenu.CallStatic("hiddenBanner", jo);
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaClass jclassCallMainMenu = new AndroidJavaClass("com.melvifen.robbers.BeldenixAndroidADActivity"))
+		{
+			jclassCallMainMenu.CallStatic("hiddenBanner", jo);
+		}
 	}
 
 	// Called From Unity To show Game manager Interstitial Ad
 	public static void showInterstitial()
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		AndroidJavaClass jclassCallMainMenu = new AndroidJavaClass("com.melvifen.robbers.BeldenixAndroidADActivity");
-		jclassCallMainMenu.CallStatic("showInterstitial", jo);
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaClass jclassCallMainMenu = new AndroidJavaClass("com.melvifen.robbers.BeldenixAndroidADActivity"))
+		{
+			jclassCallMainMenu.CallStatic("showInterstitial", jo);
+		}
 	}
 
 	// Called From Unity To show Game Burstly Interstitial Ad
 	public static void showBurstlyInterstitial()
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 		// This is a different ad class from the one showInterstitial uses, yet the Java method
 		// name is the same, so the class name alone picks which interstitial runs.
-		AndroidJavaClass jclassCallMainMenu = new AndroidJavaClass("com.melvifen.robbers.BeldenixBurstlyActivity");
-		jclassCallMainMenu.CallStatic("showInterstitial", jo);
+		using (AndroidJavaClass jclassCallMainMenu = new AndroidJavaClass("com.melvifen.robbers.BeldenixBurstlyActivity"))
+		{
+			jclassCallMainMenu.CallStatic("showInterstitial", jo);
+		}
 	}
 	
 	// Called From Unity To show Game Burstly Offerwall
 	public static void showBurstlyOfferWall()
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		AndroidJavaClass jclassCallMainMenu = new AndroidJavaClass("com.melvifen.robbers.BeldenixBurstlyActivity");
-		jclassCallMainMenu.CallStatic("showOfferWall", jo);
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaClass jclassCallMainMenu = new AndroidJavaClass("com.melvifen.robbers.BeldenixBurstlyActivity"))
+		{
+			jclassCallMainMenu.CallStatic("showOfferWall", jo);
+		}
 	}
 	
 	// Called From Unity To validate Game Burstly Offerwall Balance
 	public static void validateOfferWallBalance()
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		AndroidJavaClass jclassCallMainMenu = new AndroidJavaClass("com.melvifen.robbers.BeldenixBurstlyActivity");
-		// Returns void, so any balance this check finds is not seen by the caller here.
-		jclassCallMainMenu.CallStatic("validateOfferWallBalance", jo);
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaClass jclassCallMainMenu = new AndroidJavaClass("com.melvifen.robbers.BeldenixBurstlyActivity"))
+		{
+			// Returns void, so any balance this check finds is not seen by the caller here.
+			jclassCallMainMenu.CallStatic("validateOfferWallBalance", jo);
+		}
 	}
 }
